A combo skill row holds four combo values that form an ordered sequence, but it only offers them as four unrelated getters. Code that wants to walk the steps, or see how far a player's input follows the combo, has to pull out each value by hand and repeat the comparison itself. Let the row report how many steps it has, return a step by its position, and say how many leading steps a given input matches. The four existing getters, the text column order, the binary layout and the reported memory size must stay exactly as they are.

The row keeps its combo as four separate ints, m_Combo_1 to m_Combo_4, each with its own getter. Nothing in that shape says the four belong together or that they have an order; only the digit at the end of each name does. The load, write and read methods repeat the same idea, with one statement per combo value, and calcMemSize adds 4 for each of them separately.

The cost falls on the callers. ComboManager and ComboSkillManager each copy the four getters into locals combo1 to combo4 and mark them 1st to 4th, so both already treat the values as ordered steps. With the present row neither can write a loop over the steps, because there is no way to ask for step n. Any comparison with what a player has entered probably ends up spelled out step by step, though I have to check those methods before moving them to something new.

I want the row to own the sequence. The natural storage is one int array of length four, with position 0 for Combo_1 and position 3 for Combo_4. The existing getters stay and return fixed positions in that array, so every caller compiles as before and gets the same values. On top of that come getComboCount, getCombo with a zero-based step, and countMatchedCombo, which compares an input list with the row from the first step and stops at the first difference.

The other option the code suggests is to keep the four fields and put a switch over the step number in front of them. That would give access by position, but it would add a fifth place that has to agree on which number means which field, and the loading methods would stay unrolled. With an array the order is stated once, as an index, and each of the other methods walks upwards from zero.

Order is the part that must not move. In doField, check steps through the columns after Class, and the loop runs from 0 to 3, so Combo_1 still takes the first of those columns and Combo_4 the last. The writer appends the values in the same ascending order through the same insertToBin call, so the bytes come out identical. The reader still hands each end position to the next call, because i_end is passed in and assigned on every pass, and it finishes after Combo_4 as it does today. An array element can be passed as an out argument, so the helper calls keep the same int types.

Take a text row of "7", "dash", "2", "11", "12", "13", "14". Under the present lines getCombo_1 returns 11 and getCombo_4 returns 14. Under the new lines the array holds 11, 12, 13, 14, those two getters still return 11 and 14, and getCombo(2) returns 13. If a player has entered 11, 12, 99, the row today has no answer of its own and the caller has to compare by hand; countMatchedCombo returns 2, because the third value differs from 13. For an input of 11, 12, 13, 14 it returns 4, which equals getComboCount and so means a full match.

The edges of the matching follow from the loop condition. An empty input gives 0. An input shorter than the combo gives at most its own length, which is what partial progress needs. An input longer than four gives at most 4, and whatever comes after the fourth value is ignored; a caller that wants to reject extra input can compare lengths itself.

One thing I deliberately leave open is a combo shorter than four steps. The table may well mark an unused step with some special value, perhaps zero, but nothing in these lines says so. So the match compares stored values as they are and gives none of them a special meaning, and getComboCount always says four. If the data turns out to have such a marker, that rule should be settled with whoever maintains the table, not guessed inside the row.

A row that has not been loaded must also behave as before. The int fields start at zero, so the getters on a new instance return 0. An array left unset would make them throw instead, so it is created together with the instance, and the row factory, which simply calls new, needs no change. A step outside 0 to 3 passed to getCombo throws from the array indexer, which I think is right, since a silent 0 would look like a real value.

The memory size needs a little care. calcMemSize reports the size of the row's data, not of the objects that hold it, so the array should not add a length or a header. Four times the step count gives the same 16 as the four separate additions. For a ten-character comment the sum is 24 for the comment, 4 for Class and 16 for the combo, 44 in total both before and after. The table's own binary writer never sees field names, so the new private field does not touch that format; whether anything else serializes the class by its fields still has to be checked, though I think it unlikely.

Tests should pin down the compatibility first: load a text row with four distinct combo values, write it, read it back from a nonzero start, and check all four getters, the returned end position and the exact bytes. Distinct values matter, because equal ones would hide a swapped order. Then come the new answers: getCombo agreeing with each numbered getter, getComboCount giving 4, and countMatchedCombo for empty, partial, mismatched first step, full and overlong input. A check that a new instance returns 0 from every combo getter covers the array's creation.

@@ -3,7 +3,8 @@
  * comment, plus the inherited m_id. The text loader doField, the binary writer doSerialize and the
  * binary reader doDeserialize all visit fields in the same order: id, Comment, Class, then Combo_1
  * to Combo_4. The reader passes each call's end position to the next, so reordering one method
- * without the others shifts every later field.
+ * without the others shifts every later field. The four combo values are the ordered steps of one
+ * combo and sit in one array, step 0 being Combo_1; each method walks it upwards to keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,34 @@
         public string getComment() { return m_Comment; }
         private int m_Class;
         public int getClass() { return m_Class; }
-        private int m_Combo_1;
-        public int getCombo_1() { return m_Combo_1; }
-        private int m_Combo_2;
-        public int getCombo_2() { return m_Combo_2; }
-        private int m_Combo_3;
-        public int getCombo_3() { return m_Combo_3; }
-        private int m_Combo_4;
-        public int getCombo_4() { return m_Combo_4; }
+        private const int COMBO_COUNT = 4;
+        private int[] m_aCombo = new int[COMBO_COUNT];
+        public int getCombo_1() { return m_aCombo[0]; }
+        public int getCombo_2() { return m_aCombo[1]; }
+        public int getCombo_3() { return m_aCombo[2]; }
+        public int getCombo_4() { return m_aCombo[3]; }
+        public int getComboCount() { return COMBO_COUNT; }
+
+        /// <summary>
+        /// i_nStep runs from 0 (Combo_1) to getComboCount() - 1 (Combo_4); any other step makes the
+        /// indexer throw.
+        /// </summary>
+        public int getCombo(int i_nStep) { return m_aCombo[i_nStep]; }
+
+        /// <summary>
+        /// Counts how many steps i_aInput follows from Combo_1 on, stopping at the first difference.
+        /// A result of getComboCount() is a full match; input beyond the last step is ignored.
+        /// Values are compared as stored, none of them has a special meaning here.
+        /// </summary>
+        public int countMatchedCombo(IList<int> i_aInput)
+        {
+            int nMatched = 0;
+            while (nMatched < COMBO_COUNT && nMatched < i_aInput.Count && i_aInput[nMatched] == m_aCombo[nMatched])
+            {
+                ++nMatched;
+            }
+            return nMatched;
+        }
 
         #region method
         public CComboSkillTableRow()
@@ -41,10 +62,10 @@
             TableHelper.parsing(i_row[check++], out m_id);
             TableHelper.parsing(i_row[check++], out m_Comment); // Comment
             TableHelper.parsing(i_row[check++], out m_Class); // Class
-            TableHelper.parsing(i_row[check++], out m_Combo_1); // Combo_1
-            TableHelper.parsing(i_row[check++], out m_Combo_2); // Combo_2
-            TableHelper.parsing(i_row[check++], out m_Combo_3); // Combo_3
-            TableHelper.parsing(i_row[check++], out m_Combo_4); // Combo_4
+            for (int nStep = 0; nStep < COMBO_COUNT; ++nStep)
+            {
+                TableHelper.parsing(i_row[check++], out m_aCombo[nStep]); // Combo_1 to Combo_4
+            }
         }
 
         public override void doSerialize(ref List<byte> i_aBody)
@@ -54,10 +75,10 @@
             TableHelper.insertToBin(m_id, ref i_aBody, out byteLength, out intLength);
             TableHelper.insertToBin(m_Comment, ref i_aBody, out byteLength, out intLength); // Comment
             TableHelper.insertToBin(m_Class, ref i_aBody, out byteLength, out intLength); // Class
-            TableHelper.insertToBin(m_Combo_1, ref i_aBody, out byteLength, out intLength); // Combo_1
-            TableHelper.insertToBin(m_Combo_2, ref i_aBody, out byteLength, out intLength); // Combo_2
-            TableHelper.insertToBin(m_Combo_3, ref i_aBody, out byteLength, out intLength); // Combo_3
-            TableHelper.insertToBin(m_Combo_4, ref i_aBody, out byteLength, out intLength); // Combo_4
+            for (int nStep = 0; nStep < COMBO_COUNT; ++nStep)
+            {
+                TableHelper.insertToBin(m_aCombo[nStep], ref i_aBody, out byteLength, out intLength); // Combo_1 to Combo_4
+            }
         }
 
         /// <summary>
@@ -70,10 +91,10 @@
             TableHelper.searchFromBin(out m_id, i_aBody, i_end, out i_end);
             TableHelper.searchFromBin(out m_Comment, i_aBody, i_end, out i_end); // Comment
             TableHelper.searchFromBin(out m_Class, i_aBody, i_end, out i_end); // Class
-            TableHelper.searchFromBin(out m_Combo_1, i_aBody, i_end, out i_end); // Combo_1
-            TableHelper.searchFromBin(out m_Combo_2, i_aBody, i_end, out i_end); // Combo_2
-            TableHelper.searchFromBin(out m_Combo_3, i_aBody, i_end, out i_end); // Combo_3
-            TableHelper.searchFromBin(out m_Combo_4, i_aBody, i_end, out i_end); // Combo_4
+            for (int nStep = 0; nStep < COMBO_COUNT; ++nStep)
+            {
+                TableHelper.searchFromBin(out m_aCombo[nStep], i_aBody, i_end, out i_end); // Combo_1 to Combo_4
+            }
         }
 
         /// <summary>
@@ -86,10 +107,7 @@
             UInt32 memSize = 0;
             memSize += (UInt32)(4 + (m_Comment.Length * 2)); // Comment
             memSize += (UInt32)(4); // Class
-            memSize += (UInt32)(4); // Combo_1
-            memSize += (UInt32)(4); // Combo_2
-            memSize += (UInt32)(4); // Combo_3
-            memSize += (UInt32)(4); // Combo_4
+            memSize += (UInt32)(4 * COMBO_COUNT); // Combo_1 to Combo_4
             return memSize;
         }
 
